The updater task registration repeats the same build-configure-register-catch sequence three times. Only the user and logon type differ between the copies, and each copy has its own return rule: the first returns the shared result, the later two return a fresh one. A fourth fallback, or a fix to one attempt, is easy to get wrong. Express the fallback chain once, and keep today's results and accumulated errors.

In funcCreate, after any non-SYSTEM task is deleted, there are three try/catch blocks in a row. Each rebuilds the model with funcGetTaskModel, sets principal fields, calls RegisterTaskDefinition, and on failure adds the exception to varclsReturnFunc. The blocks differ in three ways. The first and second set UserId to "SYSTEM" and the third leaves the model's default user. The first uses ServiceAccount and the other two use InteractiveToken. How each block exits also varies. The first returns varclsReturnFunc through a HasError check. The second and third return new clsReturn() straight from inside the try, and each is followed by a HasError check. After a caught exception that check is probably always true, so it does nothing. This layout makes the chain hard to read and easy to break. A reader has to work out that the odd exits are equivalent.

I plan to move one attempt into a small private method. It takes the task name, the executable path, an optional user id and a logon type, plus the shared clsReturn. It builds a fresh model, sets UserId only when one is given, sets LogonType in the same order as today, registers the task, and returns true. In its catch it adds the exception to the shared result and returns false. funcCreate then becomes three calls, each returning a fresh clsReturn on success. I prefer this to a loop over an array of (user, logon) pairs. With three fixed attempts and a per-attempt comment, plain calls read better, and the comments that explain each step can stay next to them. Passing null for the third attempt's user matches how it leaves UserId untouched today.

The success results need checking. For the first attempt, today's code returns varclsReturnFunc. That object can only be empty at that point, because any earlier exception would have been caught by the outer catch and returned. So returning a new empty clsReturn gives the caller the same content. The varTask assignments from RegisterTaskDefinition are never read afterwards, so dropping them changes nothing. When all three attempts fail, control falls out of the outer try to the final return varclsReturnFunc, which holds the three exceptions in attempt order, as before. The early call to funcGetTaskModel before GetTask stays, so a failure there still lands in the outer catch exactly as now. The comments about fresh models and accumulated exceptions need rewording so they describe the calls rather than inline blocks.

Take an example where the ServiceAccount registration throws and the InteractiveToken one with SYSTEM succeeds. Today the first catch records one exception, the second block returns new clsReturn(), and the caller gets no errors. With the helper, the first call returns false after recording the exception, the second returns true, and funcCreate returns a new empty clsReturn. The outcome is the same. If all three throw, both versions return varclsReturnFunc with three exceptions.

A test would stub registration failures to pin down three things. Success on each attempt yields an error-free result. Three failures yield exactly three exceptions in order. The third attempt never carries the SYSTEM user from an earlier attempt.

@@ -56,55 +56,18 @@
                     TaskService.Instance.RootFolder.DeleteTask(varTaskName);
                 }
 
-                try
-                {
-                    // Each attempt rebuilds the model, so settings from a failed attempt do not
-                    // carry over. The third attempt depends on this, because it must run without
-                    // the SYSTEM user set here.
-                    varTaskDefinition = this.funcGetTaskModel(pUpdFile);
-                    varTaskDefinition.Principal.UserId = "SYSTEM";
-                    varTaskDefinition.Principal.LogonType = TaskLogonType.ServiceAccount;
-                    varTask = TaskService.Instance.RootFolder.RegisterTaskDefinition(varTaskName, varTaskDefinition);
-                }
-                catch (Exception ex)
-                {
-                    varclsReturnFunc.AddException(ex);
-                }
-                // Exceptions pile up in the same result, so a later attempt that registers the task
-                // returns a fresh result at once.
-                if (!varclsReturnFunc.HasError){ return varclsReturnFunc; }
+                // Each attempt rebuilds the model, so settings from a failed attempt do not
+                // carry over. The third attempt depends on this, because it must run without
+                // the SYSTEM user set by the first two. Exceptions pile up in the same result,
+                // and an attempt that registers the task returns a fresh empty result at once.
+                if (this.funcTryRegister(varTaskName, pUpdFile, "SYSTEM", TaskLogonType.ServiceAccount, varclsReturnFunc)) { return new clsReturn(); }
 
-                // Second attempt: the same SYSTEM user but with interactive-token logon. On
-                // success it returns a new empty result, which drops the first attempt's
-                // exception.
-                try
-                {
-                    varTaskDefinition = this.funcGetTaskModel(pUpdFile);
-                    varTaskDefinition.Principal.UserId = "SYSTEM";
-                    varTaskDefinition.Principal.LogonType = TaskLogonType.InteractiveToken;
-                    varTask = TaskService.Instance.RootFolder.RegisterTaskDefinition(varTaskName, varTaskDefinition);
-                    return new clsReturn();
-                }
-                catch (Exception ex)
-                {
-                    varclsReturnFunc.AddException(ex);
-                }
-                if (!varclsReturnFunc.HasError) { return varclsReturnFunc; }
+                // Second attempt: the same SYSTEM user but with interactive-token logon.
+                if (this.funcTryRegister(varTaskName, pUpdFile, "SYSTEM", TaskLogonType.InteractiveToken, varclsReturnFunc)) { return new clsReturn(); }
 
                 // The last attempt keeps the model's default user and uses interactive-token
                 // logon. If this one also fails, the result holds all three exceptions.
-                try
-                {
-                    varTaskDefinition = this.funcGetTaskModel(pUpdFile);
-                    varTaskDefinition.Principal.LogonType = TaskLogonType.InteractiveToken;
-                    varTask = TaskService.Instance.RootFolder.RegisterTaskDefinition(varTaskName, varTaskDefinition);
-                    return new clsReturn();
-                }
-                catch (Exception ex)
-                {
-                    varclsReturnFunc.AddException(ex);
-                }
-                if (!varclsReturnFunc.HasError) { return varclsReturnFunc; }
+                if (this.funcTryRegister(varTaskName, pUpdFile, null, TaskLogonType.InteractiveToken, varclsReturnFunc)) { return new clsReturn(); }
             }
             catch (Exception ex)
             {
@@ -129,5 +92,27 @@
             return varDefinition;
         }
         ///----------------------------------------------------------------------------------
+        private bool funcTryRegister(string pTaskName, string pUpdFile, string pUserId, TaskLogonType pLogonType, clsReturn pclsReturn)
+        {
+            // Registers a freshly built model; a null pUserId keeps the model's default user.
+            // A failure is recorded in pclsReturn and reported as false.
+            try
+            {
+                TaskDefinition varTaskDefinition = this.funcGetTaskModel(pUpdFile);
+                if (pUserId != null)
+                {
+                    varTaskDefinition.Principal.UserId = pUserId;
+                }
+                varTaskDefinition.Principal.LogonType = pLogonType;
+                TaskService.Instance.RootFolder.RegisterTaskDefinition(pTaskName, varTaskDefinition);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pclsReturn.AddException(ex);
+                return false;
+            }
+        }
+        ///----------------------------------------------------------------------------------
     }
 }
